The humidity and temperature sync controllers only find out at download time whether the API manager they hold is one they can download with. If the shared inherited slot ever holds something else, the download dies with a NullReferenceException that says nothing about the cause, although the right manager was handed over at construction. Make each controller's download always use the manager it was constructed with, whatever the inherited slot holds later, and let the compiler verify that the manager fits. Construction, the arguments passed to the server call and its result must stay as they are.

Both controllers receive a concrete API manager in their constructor, a LocationHumidityApiManager or a LocationTemperatureApiManager, and store it straight away in the inherited mApiManager. From then on the concrete type is forgotten as far as the compiler is concerned. SyncChangesFromServer needs GetUpdatedData, so it recovers the type with an `as` cast on the inherited field and calls through the result without looking at it. The existing comment on the humidity override already admits that this works only while the field still holds the constructor's object.

The root of the weakness is that a fact known at construction is thrown away and then guessed at again on every download. An `as` cast that misses gives null, so a wrong manager shows up as a NullReferenceException at the call, with no hint that a type was the problem. The compiler cannot help either, because the cast is legal whatever the field happens to contain.

I want each controller to keep the reference it was given, under its real type. A private readonly field per class does that: mHumidityApiManager in one and mTemperatureApiManager in the other, each set in the constructor next to the inherited assignments. The download then calls GetUpdatedData directly on that field, and a mismatch between manager and controller becomes a compile error. Readonly matters here, because the guarantee rests on nothing replacing the reference after construction.

I considered milder repairs. A hard cast would turn the NullReferenceException into an InvalidCastException, which is clearer but still arrives only at download time. A null test after the cast would need some answer for the failing case, and there is no good one when the right manager was available all along. A shared generic parent for the two controllers is tempting because the overrides are almost identical, but it would need a common declaration of GetUpdatedData, and it would probably have to repeat whatever constraints the base class puts on its type parameters. That is a lot of machinery to save two short methods.

The inherited mApiManager still has to be filled. According to the header comment, upload and local handling come from the base class, and those paths presumably read that field. So each constructor now stores the same object twice, once for the base and once for its own download. The parameter lists do not change, which is important because the sync manager registers both controllers by type, under "locations/humidities" and "locations/temperatures", and the instances are probably built from those types through their constructors.

One behaviour does shift, and I want it written in the comments. Suppose a humidity controller is built with manager A and the inherited field is later set to null or to a manager of another type. Today a call with the context id "farm-1" casts to null and throws; afterwards it reaches A.GetUpdatedData("farm-1", ct). If the field is instead replaced by a second LocationHumidityApiManager B, today's call goes to B, whereas the new one stays with A. The constructor comment says the inherited fields are assigned only there, so I expect no code to rely on such a swap, but a search for other assignments to mApiManager is still worth doing.

In the ordinary case nothing moves. With A in place throughout, "farm-1" and the token go to A.GetUpdatedData before and after, and the awaited result is returned as it is. A null apiManager also behaves as before: construction succeeds, and the download fails with a NullReferenceException. Because the overrides stay async, that failure still surfaces through the returned task and not at the point of the call. I am deliberately not adding an argument check, since that would move the failure into construction.

The comments need as much care as the code. The header should say that each controller also keeps its own typed reference, and why. The humidity remarks about the cast become false and must go, as must the temperature summary that speaks of the same cast-and-forward. The temperature constructor has no summary today, so I give it one that states the double assignment.

A test should pin the independence from the inherited field: derive a small test class from each controller, overwrite mApiManager after construction, call SyncChangesFromServer, and check that the constructor's manager receives the same context id and token. How easily that call can be observed depends on whether the API managers can be substituted, which still has to be checked. A second test should confirm that mApiManager holds the constructor's manager right after construction, so that the inherited steps keep what they have today.

@@ -2,8 +2,9 @@
  * Two sync controllers connect raw location humidity and temperature inputs to the generic
  * resource sync in BaseResourceSyncChangesController. Each is typed by its model, response and
  * request classes and by DailyInputGetObjsParam. Each constructor fills the base's mApiManager and
- * mModelManager. Only the download step is overridden; upload and local handling are inherited
- * from the base class.
+ * mModelManager, and also keeps the API manager under its concrete type. Only the download step is
+ * overridden, and it uses that typed reference, because GetUpdatedData is called on the concrete
+ * manager. Upload and local handling are inherited from the base class.
  */
 using System;
 using System.Threading;
@@ -33,42 +34,60 @@
 		BaseResourceSyncChangesController<LocationHumidity, LocationHumidityResponseData, LocationHumidityRequestData, DailyInputGetObjsParam>
 	{
 		/// <summary>
-		/// Both inherited fields are assigned only here, and nothing checks either argument for
-		/// null.
+		/// The manager given to the constructor, kept under its own type for the download step.
+		/// It is the same object that the constructor stores in mApiManager.
+		/// </summary>
+		private readonly LocationHumidityApiManager mHumidityApiManager;
+
+		/// <summary>
+		/// Fills the typed reference and both inherited fields. The inherited fields are assigned
+		/// only here, and nothing checks either argument for null.
 		/// </summary>
 		public LocationHumiditySyncChangesController(LocationHumidityApiManager apiManager, LocationHumidityManager modelManager)
 		{
+			mHumidityApiManager = apiManager;
 			mApiManager = apiManager;
 			mModelManager = modelManager;
 		}
 
 		/// <summary>
-		/// mApiManager is cast back with as to reach GetUpdatedData. This works only while the
-		/// field still holds the constructor's LocationHumidityApiManager; with any other type the
-		/// cast yields null and the call throws NullReferenceException.
+		/// Downloads through the manager given to the constructor, with the context id and token
+		/// passed through unchanged. A later change of mApiManager has no effect on this step.
 		/// </summary>
 		public override async Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
 		{
-			return await (mApiManager as LocationHumidityApiManager).GetUpdatedData(contextId, ct);
+			return await mHumidityApiManager.GetUpdatedData(contextId, ct);
 		}
 	}
 
 	public class LocationTemperatureSyncChangesController : 
 		BaseResourceSyncChangesController<LocationTemperature, LocationTemperatureResponseData, LocationTemperatureRequestData, DailyInputGetObjsParam>
 	{
+		/// <summary>
+		/// The manager given to the constructor, kept under its own type for the download step.
+		/// It is the same object that the constructor stores in mApiManager.
+		/// </summary>
+		private readonly LocationTemperatureApiManager mTemperatureApiManager;
+
+		/// <summary>
+		/// Fills the typed reference and both inherited fields, without checking either argument
+		/// for null.
+		/// </summary>
 		public LocationTemperatureSyncChangesController(LocationTemperatureApiManager apiManager, LocationTemperatureManager modelManager)
 		{
+			mTemperatureApiManager = apiManager;
 			mApiManager = apiManager;
 			mModelManager = modelManager;
 		}
 
 		/// <summary>
-		/// Same cast-and-forward as the humidity controller, with the context id and token passed
-		/// through unchanged.
+		/// Same forwarding as the humidity controller: the constructor's manager does the download,
+		/// whatever mApiManager holds by then, and the context id and token are passed through
+		/// unchanged.
 		/// </summary>
 		public override async Task<MilezoEventArgs> SyncChangesFromServer(string contextId, CancellationToken ct)
 		{
-			return await (mApiManager as LocationTemperatureApiManager).GetUpdatedData(contextId, ct);
+			return await mTemperatureApiManager.GetUpdatedData(contextId, ct);
 		}
 	}
 }
